Migration of legacy highlights into notes runs one way only. A highlight import id gets a prefix and an old ARGB colour is swapped for a new one, but nothing here recovers the original id or colour from a migrated note, so each caller that needs them must repeat the prefix rule or the colour list. Make both conversions reversible. An import id that cannot have come from a highlight should give null, and a colour outside the known replacements should come back unchanged. Everything the existing conversions return today must stay the same.

Two of the conversions here lose nothing among non-empty ids or listed colours but offer no way back. CreateNotesImportIdFromHighlightImportId puts HighlightImportIdPrefix in front of a highlight's id, and MapOldColorValueToNewColorValue swaps a listed old ARGB value for its replacement. A caller holding a migrated note and wanting the legacy highlight it came from has to cut the prefix off by hand and carry its own inverted copy of the colour list. Both of those rules belong in this class.

The colour half is the harder one, because the pairs exist only as case labels and return statements inside a switch. Code can run that switch forwards, but nothing can enumerate it. The cheapest route would be a second switch with the two columns exchanged, which means twenty-one more pairs of long negative numbers to keep in step by eye. A mistyped digit there would go unnoticed, since an unmatched value is simply handed back.

So I prefer to hold the pairs once, as data, and derive the other direction from them. A Dictionary keyed by old value replaces the switch, and a second dictionary is built from it with ToDictionary, taking each pair's value as key and its key as value. System.Linq is already imported, so the only new import is System.Collections.Generic. Adding or correcting a colour later then touches one line and both directions follow.

Inverting only works if no two old colours share a replacement. I check the right-hand column and all twenty-one values are distinct, so the reverse table is well defined. If someone later gives two old values the same replacement, ToDictionary throws on the duplicate key while the class is initialising, and every member of the class becomes unusable. That is a harsh failure but an immediate one, and the comment above the table states the rule so that nobody meets it by surprise.

Declaration order matters as well. Static field initialisers run in the order they are written, so the reverse table has to stand below the forward one; the other way round, it would be built from a null reference. I put both directly after the namespace GUIDs and mention the ordering in the same comment. Neither dictionary is written to after initialisation, so concurrent lookups are safe.

The forward mapping must not change for any input. Today -256 matches its case and returns -1118720, -65536 returns itself, and an unlisted value such as -1 drops past the switch and is returned as it came. With the table, -256 is found and gives -1118720, -65536 is found and gives -65536, and -1 is missing, so the conditional after TryGetValue hands back the argument. The existing comment about unlisted values and self-mapped entries therefore stays accurate, and I leave it alone.

The reverse lookup has the same shape. Given -1118720 it returns -256, and given -13184 it returns -23706. A value that is nobody's replacement comes back untouched, which mirrors the forward rule and suits colours that were never remapped. That includes old values that were replaced: -256 is not on the new side, so asking for its old form gives -256, which is the right answer anyway.

There is one limit that no table can remove. If a legacy highlight already had the colour -1118720, the forward mapping leaves it alone, and the stored result looks identical to a converted -256. Going back then yields -256 and not the colour it started with. The migrated value alone does not carry enough information to tell the two apart, so I choose the listed old value and say so in a comment, since a caller could otherwise assume a perfect round trip.

For import ids, the forward method returns null for null or empty input and otherwise prepends the prefix without looking at what the id contains. The inverse should accept exactly what that method can produce. "Highlight:abc" gives "abc". The bare "Highlight:" gives null, because an empty id never yields a prefixed string, and so does any text that lacks the prefix. Requiring the input to be longer than the prefix covers both the empty string and the bare prefix in one comparison, with a null test ahead of it.

I compare the prefix with StringComparison.Ordinal. The one-argument StartsWith follows the current culture, which is wrong for an identifier and could match text whose characters differ from the prefix, after which Substring would cut in the wrong place. Ordinal comparison also means "highlight:abc" is refused, which is correct because the forward method always writes the prefix with its capital letter. Only one prefix comes off, so "Highlight:Highlight:abc" gives "Highlight:abc", precisely the id that would have produced it.

I consider throwing for an id that does not belong to a highlight, but null fits better. The forward method already uses null to mean that there is no id, and code walking a set of notes will probably meet some that did not come from highlights; a null check is simpler there than catching an exception. The new methods take names that mirror the existing pair, so the direction is clear at the call site. No existing signature changes, so current callers have nothing to adapt. The file header and the class summary describe only the forward direction, so both need to mention the way back.

Tests should pin the forward mapping for all twenty-one listed values plus an unlisted one, since moving the numbers into a table is where a transcription slip could enter. A second test should take each listed old value forwards and back and expect the starting value, which also proves that the replacements are distinct. The -1118720 case deserves its own assertion so the known limit is deliberate. For ids, I would cover a normal round trip, null, empty, the bare prefix, a wrong-case prefix and a doubled prefix.

@@ -2,16 +2,19 @@
  * Builds identifiers for moving legacy notes into the NotesDocument format. Document GUIDs come
  * from a user id and a palette title. Revision GUIDs come from ISO 8601 sync date text. Each GUID
  * is made by GuidUtility.Create from one of two fixed namespace GUIDs and a name string. The class
- * also prefixes highlight import ids and maps a fixed set of old ARGB colour values to new ones.
+ * also prefixes highlight import ids and maps a fixed set of old ARGB colour values to new ones,
+ * and can turn both kinds of value back into their old form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytato.Utility;
 
 namespace Lorvinix.Documents.Contracts.NotesDocs
 {
     /// <summary>
-    /// Contains helpful methods for migrating notes from legacy formats to the new NotesDocument format.
+    /// Contains helpful methods for migrating notes from legacy formats to the new NotesDocument format,
+    /// and for tracing migrated import ids and colours back to their legacy values.
     /// </summary>
     public static class NotesMigrationUtility
     {
@@ -24,6 +27,37 @@
         /// </summary>
         private static readonly Guid s_notesDocumentImportNamespace = new Guid("80de6d5e-0ccd-4f40-b214-8e40c9a2006e");
         private static readonly Guid s_notesItemRevisionImportNamespace = new Guid("bd39fb8f-1357-46a8-ba7f-8a9216177cb1");
+
+        /// <summary>
+        /// Old ARGB values and their replacements. No two entries may share a replacement, because
+        /// the reverse table is built from this one. It must also stay declared after this one.
+        /// </summary>
+        private static readonly Dictionary<Int32, Int32> s_oldToNewColorValues = new Dictionary<Int32, Int32>
+        {
+            { -65536, -65536 },
+            { -16745984, -16744448 },
+            { -16724992, -16724992 },
+            { -10035098, -8329600 },
+            { -16761447, -16752474 },
+            { -16750849, -16744193 },
+            { -12779398, -11525756 },
+            { -10050561, -8339457 },
+            { -10092340, -8375348 },
+            { -6068512, -4220443 },
+            { -10747782, -10223546 },
+            { -6750004, -6750106 },
+            { -6750208, -5898240 },
+            { -4036896, -3374926 },
+            { -6734592, -5874432 },
+            { -6711040, -6711040 },
+            { -23706, -13184 },
+            { -39424, -26368 },
+            { -39322, -32640 },
+            { -154, -592256 },
+            { -256, -1118720 },
+        };
+        private static readonly Dictionary<Int32, Int32> s_newToOldColorValues =
+            s_oldToNewColorValues.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #region Helper Methods
 
@@ -72,36 +106,33 @@
                 : HighlightImportIdPrefix + highlightImportId;
         }
 
+        public static String CreateHighlightImportIdFromNotesImportId(String notesImportId)
+        {
+            // "Highlight:abc" becomes "abc". Text that cannot have come from a highlight import id,
+            // including the bare prefix, returns null.
+            if (notesImportId == null
+                || notesImportId.Length <= HighlightImportIdPrefix.Length
+                || !notesImportId.StartsWith(HighlightImportIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return notesImportId.Substring(HighlightImportIdPrefix.Length);
+        }
+
         public static Int32 MapOldColorValueToNewColorValue(Int32 oldArgb)
         {
             // Only the listed old values are remapped. Any other value falls through unchanged,
             // and a few listed entries map to themselves.
-            switch (oldArgb)
-            {
-                case -65536: return -65536; 
-                case -16745984: return -16744448; 
-                case -16724992: return -16724992; 
-                case -10035098: return -8329600; 
-                case -16761447: return -16752474; 
-                case -16750849: return -16744193; 
-                case -12779398: return -11525756; 
-                case -10050561: return -8339457; 
-                case -10092340: return -8375348; 
-                case -6068512: return -4220443; 
-                case -10747782: return -10223546; 
-                case -6750004: return -6750106; 
-                case -6750208: return -5898240; 
-                case -4036896: return -3374926; 
-                case -6734592: return -5874432; 
-                case -6711040: return -6711040; 
-                case -23706: return -13184; 
-                case -39424: return -26368; 
-                case -39322: return -32640; 
-                case -154: return -592256; 
-                case -256: return -1118720; 
-            }
+            Int32 newArgb;
+            return s_oldToNewColorValues.TryGetValue(oldArgb, out newArgb) ? newArgb : oldArgb;
+        }
 
-            return oldArgb;
+        public static Int32 MapNewColorValueToOldColorValue(Int32 newArgb)
+        {
+            // Values that replace no old value are returned unchanged. A legacy colour that already
+            // equalled a replacement cannot be told apart, so it gives the listed old value.
+            Int32 oldArgb;
+            return s_newToOldColorValues.TryGetValue(newArgb, out oldArgb) ? oldArgb : newArgb;
         }
 
         #endregion Helper Methods
